Many common jet variants have no ICAO designator in the local map, among them the 787-10, 747-8, 737-700, A350-1000 and A319, and the 777-200LR and A320neo come out as B772 and A320. The missing variants should resolve to their own codes, so that users see correct types.

The local map knows at most three variants of each family and is silent on the rest. It has the 787-9 and 787-8 but no 787-10, the 777-300ER but no plain 777-300, and nothing for the 747, A340, A319 or A318. A name that no key matches has no designator to give here, so it probably ends up displayed as the long text it came in as.

The quieter fault is a wrong code. Keys match as substrings, so "A320neo" is caught by "a320" and gives A320, and "777-200LR" is caught by "777-200" and gives B772. With their own keys placed ahead of the shorter ones, these give A20N and B77L. "787-10" matches nothing in the map today and will give B78X.

I am extending the map rather than deriving codes from the name, because designators such as B78X, A35K and B39M follow no rule that could be computed safely. The order carries the risk. "777-300" has to stay behind "777-300er", otherwise the ER would lose B77W. "737-9" has to stay behind "737-900", just as "737-8" already sits behind "737-800". "a319neo" goes before "a319". I keep each new key beside its family so that these pairs are easy to check by eye.

Every existing entry keeps its key and value, and a plain "777-200" or "A320" still gives B772 or A320. Callers will notice the two corrected codes, and short designators for the newly covered variants. If anything compares the result with the old text for those types, it still has to be checked. A test should pin each new key, and above all the overlapping pairs: 777-300ER against 777-300, 777-200LR against 777-200, 737-900 against 737-9, and the neo names against their plain forms.

@@ -37,26 +37,45 @@
   // wherever one is a substring of another (e.g. 'a321neo' before 'a321').
   private static readonly IReadOnlyDictionary<string, string> _map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
   {
+    ["787-10"]            = "B78X",
     ["787-9"]             = "B789",
     ["787-8"]             = "B788",
     ["777-300er"]         = "B77W",
+    ["777-300"]           = "B773",
+    ["777-200lr"]         = "B77L",
     ["777-200"]           = "B772",
+    ["767-400"]           = "B764",
     ["767-300"]           = "B763",
+    ["757-300"]           = "B753",
     ["757-200"]           = "B752",
+    ["747-8"]             = "B748",
+    ["747-400"]           = "B744",
     ["737-900"]           = "B739",
     ["737-800"]           = "B738",
+    ["737-700"]           = "B737",
+    ["737 max 9"]         = "B39M",
     ["737 max 8"]         = "B38M",
+    ["737-9"]             = "B39M",
     ["737-8"]             = "B38M",
     ["a380"]              = "A388",
     ["a350-900ulr"]       = "A359",
     ["a350-900"]          = "A359",
+    ["a350-1000"]         = "A35K",
+    ["a340-600"]          = "A346",
+    ["a340-500"]          = "A345",
+    ["a340-300"]          = "A343",
     ["a330-900neo"]       = "A339",
+    ["a330-800neo"]       = "A338",
     ["a330-300"]          = "A333",
     ["a330-200"]          = "A332",
     ["a321neo"]           = "A21N",
     ["a321"]              = "A321",
+    ["a320neo"]           = "A20N",
     ["a320-200"]          = "A320",
     ["a320"]              = "A320",
+    ["a319neo"]           = "A19N",
+    ["a319"]              = "A319",
+    ["a318"]              = "A318",
     ["a220"]              = "A220",
     ["embraer e175"]      = "E175",
     ["embraer e190"]      = "E190",
